The C++ toolchain description repeats itself in two spots. `GetToolVersion` spells out the same version query separately for avr-gcc, avr-g++ and avr-ar, naming each executable twice, so a name and the file it queries can drift apart. The options template settings are also written out twice, once for the options pages and once for reading a project's stored settings, although the two have to agree. Each of these should be stated once, so that a later change cannot reach only half of them. Nothing a caller sees may change: same versions, same empty string for unknown tools, same options.

`GetToolVersion` appends ".exe" to the name it gets and switches on the result. Each of the three cases then calls `ToolchainUtilityHelper.GetToolVersionCompleteString` on `basePath` combined with a literal that is identical to the case label. The branches differ only in that literal, and the literal always equals the value being switched on. So the switch really answers one yes-or-no question, whether this is a tool we know, but it is written as if there were three different actions.

The second repetition is quieter. `GetToolchainOptionsControlProvider` and `CreateProjectToolchainOptions` each construct an `AvrGccToolchainOptionsXmlTemplateProvider` with `false, true, Language.CPP`. The first feeds the options control, the second goes to the deserializer for a project's settings. If someone flips one of those bare booleans in one method only, the options being presented and the options being loaded would probably be based on different templates, and the compiler would have nothing to say about it.

For the version query I keep the switch as the list of accepted names and stack the three labels over a single call that uses the composed file name. I considered dropping the switch and querying whatever name arrives, which would be shorter still, but then an unknown name would reach the version helper with the path of a file we do not recognise instead of giving an empty string. A collection of known names with a lookup would also work, but for three constants it only adds a field, and stacked labels read just as plainly.

For the template provider I want a small private method that returns a new instance on each call. A shared static instance would remove the repetition too, but both methods construct their own object today, and I don't know whether the provider holds state that the options control or the deserializer alters. Keeping a fresh object per call avoids that question. The method can be static, since it needs nothing from the toolchain instance, and its return type stays the concrete class, so both uses accept it as they do now.

Taking "avr-ar" as an example, the present code composes "avr-ar.exe", enters the third case and queries "avr-ar.exe" under the base path. With the stacked labels the same composed string matches and is itself combined with the base path, so the helper receives an identical argument. Taking "avr-gcc.exe", where a caller already includes the extension, the composed string is "avr-gcc.exe.exe", which matches no label either way, and the result is the empty string both before and after.

The other edges hold as well. A null name concatenates to ".exe", which is unknown and gives the empty string rather than an exception. Matching stays case-sensitive, so "AVR-GCC" is still not recognised. I leave the read of `PackageInfo.BasePath` at the top of the method, so it still happens for unknown names, and any failure there would surface exactly as it does now. The comment above the switch says an unknown name leaves the empty string; with a direct return it should say that it returns it.

In `CreateProjectToolchainOptions` only the source of the template provider changes. It is still created first, before `Info.Language` is evaluated, and passed in the same position. The comment there notes that `Info` runs the version query again. That is tempting to tidy, but it concerns when a tool gets run, not duplicated text, so I leave it alone. The flag-updating code calls this method with a settings string and a device name, and neither the signature nor the result is affected.

A test should pin the mapping in `GetToolVersion`: each of the three names gives the same string as querying that executable under the base path directly, while an unknown name, null and a name that already ends in ".exe" all give the empty string. For the templates, it is worth checking that two calls to `GetToolchainOptionsControlProvider` carry distinct `TemplateProvider` objects, so that nobody later turns the helper into a shared instance without noticing.

@@ -82,7 +82,7 @@
         {
             return new ToolchainOptionsControlProvider()
             {
-                TemplateProvider = new AvrGccToolchainOptionsXmlTemplateProvider(false, true, Language.CPP),
+                TemplateProvider = CreateOptionsTemplateProvider(),
                 HelpF1Keyword = Resources.HelpF1Keyword
             };
         }
@@ -94,11 +94,20 @@
         public ProjectToolchainOptions CreateProjectToolchainOptions(string toolchainSettings, string deviceName)
         {
             AvrGccToolchainOptionsXmlTemplateProvider avrGccToolchainOptionsXmlTemplateProvider =
-                new AvrGccToolchainOptionsXmlTemplateProvider(false, true, Language.CPP);
+                CreateOptionsTemplateProvider();
             // The language comes from Info, which runs the version query again. The compiler path
             // passed is avr-gcc.exe under PackageInfo.BasePath.
             return AvrGcc8BitDeserializeToolchainSettingsHelper.GetAsToolchainSettings(toolchainSettings, deviceName, Info.Language, avrGccToolchainOptionsXmlTemplateProvider,
                 this, this.GetDefaultIncludePaths(deviceName), Path.Combine(PackageInfo.BasePath, "avr-gcc.exe"));
+        }
+
+        /// <summary>
+        /// Builds a new template provider on every call. The options control and the settings
+        /// deserializer both get theirs here, so the two always use the same arguments.
+        /// </summary>
+        private static AvrGccToolchainOptionsXmlTemplateProvider CreateOptionsTemplateProvider()
+        {
+            return new AvrGccToolchainOptionsXmlTemplateProvider(false, true, Language.CPP);
         }
 
         public CppCompilerToolInformation CppCompiler
@@ -140,29 +149,19 @@
         public string GetToolVersion(string toolName)
         {
             string basePath = PackageInfo.BasePath;
-            string toolVersion = string.Empty;
+            string toolFileName = toolName + ".exe";
             // Recognises avr-gcc, avr-g++ and avr-ar given without an extension. For example,
             // "avr-g++" becomes "avr-g++.exe" and is queried under PackageInfo.BasePath. An
-            // unknown name leaves the empty string.
-            switch (toolName + ".exe")
+            // unknown name returns the empty string.
+            switch (toolFileName)
             {
                 case "avr-gcc.exe":
-                    {
-                        toolVersion = ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(basePath, "avr-gcc.exe"));
-                        break;
-                    }
                 case "avr-g++.exe":
-                    {
-                        toolVersion = ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(basePath, "avr-g++.exe"));
-                        break;
-                    }
                 case "avr-ar.exe":
-                    {
-                        toolVersion = ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(basePath, "avr-ar.exe"));
-                        break;
-                    }
+                    return ToolchainUtilityHelper.GetToolVersionCompleteString(Path.Combine(basePath, toolFileName));
+                default:
+                    return string.Empty;
             }
-            return toolVersion;
         }
     }
 }
